The panel designer's handler for property grid edits exits at the wrong moments. Its guard against an incomplete grid state is written so that it never catches a missing selected item or parent item. The handler then dereferences those items outside its try block, and the exception escapes the event. Separately, an edit whose new value comes out null returns before the panel is flagged as changed. Clearing a value such as an image can therefore leave the panel looking unmodified and be lost on close. Both exits should behave correctly. Undo recording should stay as it is otherwise.

The property grid handler does two jobs. It records an undo entry for the edit, and at the very end it sets CustomForm.PanelChanged to true so the panel counts as modified. Between the start and that last line there are several ways out, and two of them are wrong.

The first is the guard inside the try block. It reads psPropertyGrid == null && psPropertyGrid.SelectedGridItem == null && psPropertyGrid.SelectedGridItem.Parent == null || !(SelectedObject is Component). Because && binds tighter than ||, the first three tests form one conjunction. For any real grid, psPropertyGrid == null is false, so that conjunction is false without looking at the grid item at all. Only the Component test decides anything. A grid whose SelectedGridItem is null, or whose selected item has no Parent, passes the guard.

After the try block, the handler evaluates ((PropertyGrid)s).SelectedGridItem.Parent.Label. It does this as an argument to IsDesignerProperty and again in both UndoProperty constructions. That read is no longer protected by the catch. Take a grid that is a PropertyGrid, whose SelectedObject is a Component, and whose SelectedGridItem.Parent is null. Today the guard lets it through and the IsDesignerProperty call throws a NullReferenceException from inside the PropertyValueChanged event. The intent of the guard is plain from the null tests it already contains: such a state should skip recording quietly. With the conditions joined by || and the null tests ordered outermost first, the same input returns from inside the try.

The second wrong exit is in the id 5 branches. Both the multi-selection and single-selection branches build an UndoProperty and then run if(undoProperty.newValue == null) return;. That return leaves the whole method, so it also skips CustomForm.PanelChanged = true. Take a control's image property cleared to null in the grid. The entry's new value probably comes straight from e.ChangedItem.Value, so it is null. The handler returns, and PanelChanged keeps whatever it had. On a freshly loaded or just-saved panel that is false. The edit is applied to the control, but the panel does not count as changed. Probably nothing else in this path marks it, so closing would not offer to save.

The documented rule is that a null new value is not recorded, and I keep that rule. UndoProperty probably cannot replay a null target sensibly, and changing what gets into the undo stack is not what is asked. The edit itself, though, has already been applied by the time the event fires, so the panel must be flagged regardless. I turn the early return into a condition around the recording part only. The entry is subscribed to the readd events and pushed onto undoService only when newValue is non-null. Control then falls through to the shared PanelChanged line either way.

The two id 5 branches are identical except for the second constructor argument: SelectedObjects in one, the single Component in the other. The buggy return exists in both copies. Rather than fixing it twice, I fold them. One UndoProperty variable is assigned from whichever constructor fits, and a single block follows for the null check, the subscriptions and the push. Overload resolution stays the same. The multi-selection call still passes the object array, and the single call still passes a value typed as Component, exactly as the old cast did.

The guard now checks SelectedGridItem and its Parent, so everything after it should read those validated values instead of re-casting s half a dozen times. I take the selected Component and the parent GridItem into locals right after the try block. The designer branch, the IsDesignerProperty call, the two constructor calls and the CustomControlPanel tests then all use the same references. This is not cosmetic. It makes it visible that every later dereference is covered by the guard, and any future reader who changes the guard sees what depends on it.

psPropertyGrid is assigned as the first statement of the try block, and the catch block only returns. The compiler therefore treats it as definitely assigned after the try/catch, and reading it there compiles. The old catch-all stays. An odd sender, or one that is not a PropertyGrid at all, still produces an exception, and the handler still swallows it and returns. I also include e.ChangedItem in the guard, since the handler reads its Label and Value everywhere. It costs nothing and keeps every dereference inside the guard.

I considered simply flipping the && to ||. That alone would leave the null tests in a strange order: psPropertyGrid == null first, then SelectedGridItem, then Parent. With ||, that ordering happens to short-circuit correctly. But the later code would still re-cast s repeatedly, and the null return would still skip the dirty flag. I also considered setting PanelChanged inside the null check just before returning. That fixes the flag but leaves two duplicated branches that can drift apart again, so folding them is the smaller lasting change.

Some edge cases. With an edit to the panel itself, the chosen Component is a CustomControlPanel. The entry still subscribes to panelReadded instead of controlReadded and controlPanelFormLoaded, as before. For a multi-selection, the panel test still looks at SelectedObject, which is the first selected object, exactly as the old code did. I do not change that. For designer-only settings (id 8), nothing changes except that the arguments come from the locals. Those edits never had the null return, and they already reached the PanelChanged line.

A guard-triggered return still skips PanelChanged, as the non-Component return always did. Those are cases where the handler cannot tell what was edited, and I leave them as they are. During an undo replay, bProcessingUndo is true and the whole body is skipped, including PanelChanged. That is unchanged. The Undo method marks the panel dirty itself through SetDirty after the replay.

The summary comment above the handler currently says only that an entry whose new value is null is not recorded. I extend it to say the panel is still marked changed in that case. I also say that edits reported while the grid has no selected item, or that item has no parent, are ignored along with non-Component selections. The inline comment on the try block already says exceptions skip recording, so I widen it to mention the missing items the guard now catches.

A test should pin down both outcomes. One case fires PropertyValueChanged with a Component selected and a change whose value is null. It expects no new undo action and PanelChanged true. Today the action count stays the same, but PanelChanged stays false. The same case with a non-null value should still add exactly one id 5 entry and set PanelChanged. A second case raises the event while the grid's selected item has no parent. It expects the handler to return without throwing, with no undo action added. A multi-selection case should confirm that the entry is still built from SelectedObjects.

Nothing outside the handler and its comment needs to change. The method is private and wired to the grid's event, so no caller sees a different signature. UndoProperty and UndoDesignerProperty are constructed with the same argument values as before. The undo ids, the misc FormId and the event subscriptions all stay the same for every edit that was recorded before.

@@ -400,10 +400,12 @@
 
 		/// <summary>
 		/// Records an undo entry for each property grid edit unless the edit comes from an undo
-		/// replay. Edits to selections that are not a Component are ignored. Designer-only settings
+		/// replay. Edits to selections that are not a Component, and edits reported while the grid
+		/// has no selected item or that item has no parent, are ignored. Designer-only settings
 		/// (see IsDesignerProperty) become id 8 entries. Every other edit becomes an id 5 entry,
 		/// built from SelectedObjects when several objects are selected and from SelectedObject
-		/// otherwise. An entry whose new value is null is not recorded.
+		/// otherwise. An entry whose new value is null is not recorded, but the panel is still
+		/// marked changed.
 		/// </summary>
 		private void PropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
@@ -412,25 +414,29 @@
 				UndoService.UndoAction undo = new UndoService.UndoAction();
 				undo.callback = new UndoService.UndoCallback(Undo);
                 PropertyGrid psPropertyGrid;
-				// Any exception while inspecting the sender skips recording.
+				// Any exception while inspecting the sender skips recording, and so does a grid with
+				// no selected item or no parent item, because both are read below.
 				try
 				{
                     psPropertyGrid = (PropertyGrid)s;
-					if(psPropertyGrid == null && psPropertyGrid.SelectedGridItem == null && psPropertyGrid.SelectedGridItem.Parent == null || !(((PropertyGrid)s).SelectedObject is Component))
+					if(psPropertyGrid == null || e.ChangedItem == null || psPropertyGrid.SelectedGridItem == null ||
+						psPropertyGrid.SelectedGridItem.Parent == null || !(psPropertyGrid.SelectedObject is Component))
 						return;
 				}
 				catch{return;}
+				Component editedComp = (Component)psPropertyGrid.SelectedObject;
+				GridItem parentItem = psPropertyGrid.SelectedGridItem.Parent;
 				IComponentChangeService changeService = (IComponentChangeService)rootDS.GetService(typeof(IComponentChangeService));
 				//Set the undo property--check if this is a property like Width that would change the designer properties
-				if(IsDesignerProperty((Component)((PropertyGrid)s).SelectedObject,e.ChangedItem, ((PropertyGrid)s).SelectedGridItem.Parent.Label))
+				if(IsDesignerProperty(editedComp, e.ChangedItem, parentItem.Label))
 				{
 					undo.id = 8;
-					UndoDesignerProperty undoProperty = new UndoDesignerProperty(changeService, (Component)((PropertyGrid)s).SelectedObject, e.ChangedItem.Label, 
-						e.OldValue, e.ChangedItem.Value, ((PropertyGrid)s).SelectedGridItem.PropertyDescriptor);
+					UndoDesignerProperty undoProperty = new UndoDesignerProperty(changeService, editedComp, e.ChangedItem.Label,
+						e.OldValue, e.ChangedItem.Value, psPropertyGrid.SelectedGridItem.PropertyDescriptor);
 					
 					// The entry subscribes to panelReadded when the edited object is the panel
 					// itself and to controlReadded otherwise.
-					if(((Component)((PropertyGrid)s).SelectedObject) is CustomControlPanel)
+					if(editedComp is CustomControlPanel)
 						panelReadded += new ControlReaddedHandler(undoProperty.ControlReadded);
 					else
 						controlReadded += new ControlReaddedHandler(undoProperty.ControlReadded);
@@ -443,46 +449,28 @@
 				}
 				else
 				{
-					if (((PropertyGrid)s).SelectedObjects.Length > 1)
+					undo.id = 5;
+					// Several selected objects are recorded together and a single selection through its
+					// Component; both kinds of entry are built from the same grid item.
+					UndoProperty undoProperty;
+					if (psPropertyGrid.SelectedObjects.Length > 1)
+						undoProperty = new UndoProperty(changeService, psPropertyGrid.SelectedObjects,
+							e.ChangedItem.Label, parentItem.Label, parentItem.GridItemType, e.OldValue,
+							e.ChangedItem.Value, e.ChangedItem);
+					else
+						undoProperty = new UndoProperty(changeService, editedComp,
+							e.ChangedItem.Label, parentItem.Label, parentItem.GridItemType, e.OldValue,
+							e.ChangedItem.Value, e.ChangedItem);
+
+					// An entry whose new value is null is not recorded, but the edit has still been
+					// applied, so it falls through to mark the panel changed like any other edit.
+					if(undoProperty.newValue != null)
 					{
-						undo.id = 5;
-						UndoProperty undoProperty = new UndoProperty(changeService, ((PropertyGrid)s).SelectedObjects, 
-							e.ChangedItem.Label, ((PropertyGrid)s).SelectedGridItem.Parent.Label, 
-							((PropertyGrid)s).SelectedGridItem.Parent.GridItemType, e.OldValue, 
-							e.ChangedItem.Value, e.ChangedItem); 
-
-						if(undoProperty.newValue == null)
-							return;
-
-						if(((Component)((PropertyGrid)s).SelectedObject) is CustomControlPanel)
+						if(editedComp is CustomControlPanel)
 							panelReadded += new ControlReaddedHandler(undoProperty.ControlReadded);
 						else
 						{
 							// Control-level entries also subscribe to controlPanelFormLoaded.
-							controlReadded += new ControlReaddedHandler(undoProperty.ControlReadded);
-							controlPanelFormLoaded += new LoadedControlPanelFormHandler(undoProperty.ControlPanelFormLoaded);
-						}
-						
-						undo.data = undoProperty;
-						undo.misc = form.FormId;
-
-						undoService.AddUndoAction(undo);
-					}
-					else
-					{
-						undo.id = 5;
-						UndoProperty undoProperty = new UndoProperty(changeService, (Component)((PropertyGrid)s).SelectedObject, 
-							e.ChangedItem.Label, ((PropertyGrid)s).SelectedGridItem.Parent.Label, 
-							((PropertyGrid)s).SelectedGridItem.Parent.GridItemType, e.OldValue, 
-							e.ChangedItem.Value, e.ChangedItem); 
-
-						if(undoProperty.newValue == null)
-							return;
-
-						if(((Component)((PropertyGrid)s).SelectedObject) is CustomControlPanel)
-							panelReadded += new ControlReaddedHandler(undoProperty.ControlReadded);
-						else
-						{
 							controlReadded += new ControlReaddedHandler(undoProperty.ControlReadded);
 							controlPanelFormLoaded += new LoadedControlPanelFormHandler(undoProperty.ControlPanelFormLoaded);
 						}
